The pooler hands out objects only through Get by prefab name or prefab, and the object comes back at whatever position, rotation and parent it last had. Nearly every caller wants to spawn something at a spot, such as a bullet at a muzzle or an effect at a hit point. So each caller has to fetch, check for null and set the transform by hand, and forgetting one step leaves objects at stale places. The pooler should offer getting a pooled object already placed at a given world position and rotation, optionally under a given parent.

Today Get(string prefabName) calls CreateOrUpdatePooledObjectGroup with the defaults and returns whatever group.GetPooledObject() gives. Get(GameObject prefab) just forwards prefab.name. Neither touches the transform. A reused object therefore probably keeps the position and rotation it had when its last user let it go. A freshly grown one probably sits where the group instantiated it. Either way the placement is arbitrary from the caller's point of view.

Pooling exists almost entirely for spawn-heavy things like projectiles, hit effects and pickups. For those, "give me one" nearly always goes with "put it here, facing this way". With only the bare Get, every call site repeats the same few lines: fetch, check the result, assign position, assign rotation and sometimes reparent. That repetition is where mistakes come from. Someone forgets the rotation, or sets localPosition under a parent when world space was meant, and the object shows up in the wrong place.

I want placement overloads next to the existing Get methods, for both the string and the GameObject entry points, so a caller can use whichever they already have. There are two shapes. The first takes a position and a rotation and leaves the parent alone. The second also takes a parent Transform. The GameObject versions forward prefab.name, the same way the existing Get(GameObject) does, so name matching stays in one place. In CreateOrUpdatePooledObjectGroup that matching is case-insensitive.

The code suggests another way: give the existing Get(string) optional parameters. C# cannot default a Vector3 or Quaternion to a meaningful value, though. I would need nullable structs, and "no position given" would then look like a legitimate input. Changing the signature of a public method could also trip up callers that take it as a method group. Separate overloads leave Get(string) and Get(GameObject) exactly as they are, so anything calling them today gets the same object as before. I also considered pushing the placement down into the group, but GetPooledObject belongs to PooledObjectGroup and I would rather not depend on its internals from here. Placing after retrieval only needs the object's public transform.

For the parent overload, the order matters. I reparent first with SetParent(parent, false), then assign the world position and rotation. The position and rotation passed in are then world space whatever the parent's own transform is. The false flag skips a world-preserving recomputation whose position and rotation would be overwritten straight away anyway, though it also means the object keeps its local scale rather than its world scale. If the caller passes null as the parent, SetParent(null, false) moves the object to the scene root. I say so in the doc comment so it is a deliberate way to detach, not a surprise. The overload without a parent never calls SetParent, so an object pooled under some holder stays there.

Null needs care. GetPooledObject probably returns null when a group has nothing free and growing has been switched off with growPooledObjects: false. In that case the new overloads must not touch obj.transform. They just pass the null on, which matches what the plain Get would give in the same situation. The check uses UnityEngine.Object's overloaded comparison, so a destroyed object also counts as null here. The assignment of position and rotation lives in one small private static helper used by both string overloads, in its own private region after the public one. The GameObject overloads go through the string ones, so there is a single path that writes to the transform.

Take Get("Bullet", new Vector3(1, 2, 3), Quaternion.identity) on a pooler with no "Bullet" group. Today the caller would call Get("Bullet"), which creates the group, finds nothing free and instantiates one. The result sits wherever that instantiation put it, and the caller still has to move it. With the new overload, the same group is created and the same object is taken, and it comes back with transform.position equal to (1, 2, 3) and an identity rotation. Now call Get("Bullet", Vector3.zero, Quaternion.identity, holder). The object ends up as a child of holder at world origin, not at holder's local origin. That matters whenever holder itself is offset.

There is one edge case I cannot fix from here. If GetPooledObject activates the object before returning it, its OnEnable runs before the placement happens. A component that reads its position in OnEnable would still see the old spot. That is probably rare for the things that get pooled, and the new methods are no worse than a caller placing the object by hand afterwards. The class header comment describes Get as only finding the group and taking an object, so I extend it to say that overloads can also place the taken object.

A test should pin down several things. A placed Get sets exactly the given world position and rotation. The parent overload sets the parent and still yields the given world position even when the parent is offset. Passing a null parent leaves the object at the scene root. The GameObject overloads behave the same as the string ones for the same prefab name. When a group has growing turned off and all objects are taken, the placed overloads return null without throwing. The existing check that Instance finds the added component is unaffected, since nothing about instance lookup changes.

@@ -1,7 +1,8 @@
 /*
  * A scene component that keeps one pooled group per prefab name plus a list of shared objects
  * found by tag. Awake creates and prefills the configured groups; Get finds or makes the group for
- * a name and takes an object from it.
+ * a name and takes an object from it, and its overloads can also place the taken object at a world
+ * position and rotation, optionally under a parent.
  */
 namespace UnityExtension.ObjectPooling
 {
@@ -123,6 +124,16 @@
             return this.Get(prefab.name);
         }
 
+        public GameObject Get(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            return this.Get(prefab.name, position, rotation);
+        }
+
+        public GameObject Get(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            return this.Get(prefab.name, position, rotation, parent);
+        }
+
         public GameObject Get(string prefabName)
         {
             // With the defaults nothing is prefilled and growing is unchanged, so the first Get
@@ -131,6 +142,46 @@
 
             return group.GetPooledObject();
         }
+
+        /// <summary>
+        /// Takes an object like Get(string) and moves it to the given world position and rotation;
+        /// its parent stays unchanged. Gives null, untouched, when no object could be taken.
+        /// </summary>
+        public GameObject Get(string prefabName, Vector3 position, Quaternion rotation)
+        {
+            var obj = this.Get(prefabName);
+            if (obj != null)
+            {
+                PlaceObject(obj.transform, position, rotation);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes an object like Get(string), puts it under the given parent (null moves it to the
+        /// scene root) and then moves it to the given world position and rotation.
+        /// </summary>
+        public GameObject Get(string prefabName, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            var obj = this.Get(prefabName);
+            if (obj != null)
+            {
+                obj.transform.SetParent(parent, false);
+                PlaceObject(obj.transform, position, rotation);
+            }
+
+            return obj;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void PlaceObject(Transform target, Vector3 position, Quaternion rotation)
+        {
+            target.position = position;
+            target.rotation = rotation;
+        }
         #endregion
     }
 }
